Block thresholds on a page can come out in the wrong order, both when they are sorted and after they are saved. Two thresholds in the same TOU index that lie very far apart sort the wrong way round, with the larger one first. Separately, giving an already stored block a new index does not make its record count as changed, so the new number can be lost on save. Sorting must be correct for every uint threshold, with unused blocks still last, and renumbering alone must mark a stored record dirty. Only the sign of a comparison needs to stay meaningful.

A page's blocks keep their order in two steps: CompareTo decides which threshold comes first, and the IndexNumber column records the resulting position. Both steps have a hole. The comparison can give the wrong sign, and a changed position does not make the record dirty. Either one leaves the blocks in an order that does not match their values, so I treat them as a single problem about block order.

The comparison is the clearer of the two. For equal TOU indexes, and once the unused blocks are dealt with, CompareTo subtracts one uint from the other and casts the result to int. The existing comment works through 100 and 250, where the wrapped result casts back to -150. That is right, but only because the two values are close. The cast keeps the correct sign only while the true difference fits in an int, and nothing in the method limits thresholds to such a range.

Take 0 and 3000000000. The subtraction wraps to 1294967296, the cast leaves it positive, and the zero threshold is reported as the larger one. Swapping the operands gives 3000000000, which casts to -1294967296, so the large threshold claims to come first. The answers are consistent with each other and both wrong. Zero is also no exotic value, since it is the default threshold for block 0.

At a difference of exactly 2147483648 it gets worse: comparing 0 with 2147483648 yields int.MinValue, and so does comparing them the other way round, so each claims to sort before the other. The relation can also run in a circle. Zero sorts before 2000000000, which sorts before 3000000000, which sorts before zero. A sort given such a relation may return almost any order.

The simplest cure is to compare the values instead of subtracting them. uint.CompareTo has no arithmetic to overflow, so 0 against 3000000000 gives a negative result and the reverse gives a positive one. The alternative is to widen to long before subtracting, but the difference would then have to be reduced to an int sign anyway, which is more code for the same answer.

A direct comparison also makes the three branches for unused blocks unnecessary. DEF_THRESHOLD is uint.MaxValue, the largest value the type has, so an unused block compares greater than any real threshold, and two unused blocks compare equal. Those are exactly the results 1, -1 and 0 that the branches produce today. The rule now depends on the value of the constant, so I want a comment beside DEF_THRESHOLD saying so; otherwise someone could pick another marker and quietly break the sort.

One visible difference is the size of the result. Today 100 against 250 returns -150, and with uint.CompareTo it is simply negative. The IComparable contract only promises a sign, and a caller using the distance would already be getting nonsense for far-apart values, so I accept that. For different TOU indexes I keep the subtraction: the combined number is 192 and the others are probably small slot numbers, so overflow is not a realistic concern there.

The second hole is in GetIsDirty. It asks the base class and the threshold item, and nothing else. The BlockIndex setter is a bare assignment to FBlockIndex, a private field, and it tells nobody. So neither side has a way to learn that a block has been renumbered. WriteDataRecord would write the new IndexNumber if it were called, but the base class probably calls it only for records that report themselves dirty.

Suppose block 1 holds 100 and block 2 holds 200, both loaded from the table. The user raises the first to 500, the blocks are sorted, and the 200 block is given index 1 while the 500 block is given index 2. The 500 record has a dirty threshold and is written. The 200 record has an untouched threshold, so as far as these lines go it reports clean, and its row keeps IndexNumber 2. The table would then hold two rows numbered 2 for that TOU index and none numbered 1.

To close this I remember the index that the row holds, in FStoredBlockIndex. ReadDataRecord sets it just after reading IndexNumber, and GetIsDirty compares it with the current FBlockIndex. In the example the 200 block has a stored index of 2 and a current index of 1, so the record is dirty and its new number gets its chance to be written. Putting the block back on index 2 before saving makes the two agree again, and the record no longer counts as changed on that account.

A plain flag raised in the setter would be the other obvious option. It would need its own check for assignments that change nothing, and it would stay raised after a block is moved away and back. Comparing two numbers gives both of those without extra work and leaves the setter as it is. Only the setter's comment needs to grow, because renumbering now affects the dirty state as well as the next write.

The remembered index is nullable so that objects never read or written behave as they do now. GroupBlockThresholds.cs constructs blocks directly from a pair of loop indexes, and such a block has no row that could be out of date. While FStoredBlockIndex is null the new condition is false, so whether a fresh block needs saving is still decided by the base class and the threshold item. The constructors need no change for this.

WriteDataRecord has to bring the remembered index up to date as well. Without that, a block moved from 2 to 1, saved, and then moved back to 2 without a reload would look clean while its row says 1. The cost is that the index counts as stored once the record has been filled, even if the database update fails afterwards. A retry that keeps the same objects could then miss the renumbering, so how the base class deals with a failed save still has to be checked.

Tests should pin the sign for 0 against 3000000000 in both directions, for 0 against 2147483648, and for 100 against 250, plus an unused block against a used one and against another unused one. For the dirty state, a loaded record should turn dirty when only BlockIndex changes, turn clean when the old index is restored, and be clean of renumbering after a write. A fresh block that is renumbered should report the same state as before the renumbering. Equal thresholds should keep comparing as 0, because I add no tie-break on the index; other code may rely on that to spot duplicates.

@@ -2,8 +2,10 @@
  * Holds one persisted block threshold for a page: a TOU index, a block index and a uint threshold
  * item, saved to and loaded from the BlockThresholdSSWG table. A threshold of uint.MaxValue marks
  * an unused block, while block 0 defaults to zero instead. CompareTo orders thresholds by TOU
- * index, then by value, with unused blocks last. The list class finds existing entries by their
- * TOU and block index pair.
+ * index, then by value over the whole uint range, with unused blocks last. A stored block whose
+ * index differs from the one last read or written counts as dirty, so that a new numbering is
+ * saved even when no threshold has changed. The list class finds existing entries by their TOU
+ * and block index pair.
  */
 using System;
 using TELLERA.AppFwk;
@@ -14,6 +16,8 @@
     {
         #region Attributes
         const uint DEF_FIRST_THRESHOLD = 0;
+        // Marks an unused block. CompareTo relies on this being the largest uint value, because
+        // that alone is what sorts the unused blocks behind all the used ones.
         const uint DEF_THRESHOLD = uint.MaxValue;
         internal const int COMBINED_TOU_NUMBER = 192;
         #endregion
@@ -22,6 +26,9 @@
         private readonly ECPMUGroup FGroup;
         private int FTOUIndex;
         private int FBlockIndex;
+        // The block index last read from or written to the database record. It stays null for a
+        // block that has been neither read nor written, as there is no row to be out of date.
+        private int? FStoredBlockIndex;
         private readonly IEPMUItem<uint> FThreshold;
         #endregion
 
@@ -55,6 +62,8 @@
             ID = Mapping.GetValue(pRecord, "BlockThresholdID", -1);
             FTOUIndex = Mapping.GetValue(pRecord, "TOUNumber", -1);
             FBlockIndex = Mapping.GetValue(pRecord,"IndexNumber",-1);
+            // Object and row agree here, so any later difference means the block was renumbered.
+            FStoredBlockIndex = FBlockIndex;
             // The block index must be read before the threshold, because the default used for a
             // missing threshold depends on whether this is block 0.
             FThreshold.Load(Mapping.GetValue(pRecord, "Threshold", FBlockIndex == 0 ? DEF_FIRST_THRESHOLD : DEF_THRESHOLD));
@@ -69,13 +78,20 @@
             Mapping.SetValue(pRecord, "TOUNumber", FTOUIndex);
 			Mapping.SetValue(pRecord, "IndexNumber", FBlockIndex);
             Mapping.SetValue(pRecord, "Threshold", FThreshold.Value);
+            // The record now carries the current index. Without this, moving the block back to its
+            // earlier index after a save would look like no change at all.
+            FStoredBlockIndex = FBlockIndex;
         }
 
         protected override bool GetIsDirty()
         {
-            // Including the threshold item means that a changed threshold alone is enough to make
-            // the record dirty.
-            return base.GetIsDirty() || FThreshold.IsDirty;
+            // A stored block that has been given another index must be written again, otherwise
+            // its row keeps the old IndexNumber and can clash with that of another block.
+            bool isRenumbered = FStoredBlockIndex.HasValue && FStoredBlockIndex.Value != FBlockIndex;
+
+            // Including the threshold item and the block index means that a change to either one
+            // alone is enough to make the record dirty.
+            return base.GetIsDirty() || FThreshold.IsDirty || isRenumbered;
         }
         #endregion
 
@@ -91,7 +107,9 @@
         {
             get { return FBlockIndex; }
             // WriteDataRecord saves this field, so renumbering a block here changes the
-            // IndexNumber written on the next save.
+            // IndexNumber written on the next save. GetIsDirty compares it with the stored index,
+            // so renumbering a stored block makes the record dirty, and restoring the stored
+            // index undoes that.
             set { FBlockIndex = value;}
         }
 
@@ -109,31 +127,16 @@
         #region IComparable<IETOUBlockThresholdSSWG> Members
         public int CompareTo(IETOUBlockThresholdSSWG pItem)
         {
-            if (TOUIndex == pItem.TOUIndex)
-            {
-                if (ThresholdItem.Value == DEF_THRESHOLD && pItem.ThresholdItem.Value == DEF_THRESHOLD)
-                {
-                    return 0;
-                }
-                else if (ThresholdItem.Value == DEF_THRESHOLD)
-                {
-                    return 1;
-                }
-                else if (pItem.ThresholdItem.Value == DEF_THRESHOLD)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // For example, thresholds 100 and 250 give (int)(100u - 250u), which wraps to
-                    // 4294967146 and casts back to -150, so the smaller threshold sorts first.
-                    return (int)(ThresholdItem.Value - pItem.ThresholdItem.Value);
-                }
-            }
-            else
+            if (TOUIndex != pItem.TOUIndex)
             {
                 return TOUIndex - pItem.TOUIndex;
             }
+
+            // The values are compared, not subtracted: a uint difference cast to int has the wrong
+            // sign once the thresholds lie too far apart, for example 0 and 3000000000.
+            // Unused blocks hold DEF_THRESHOLD, the largest uint, so they sort last and compare
+            // equal to each other without any special handling.
+            return ThresholdItem.Value.CompareTo(pItem.ThresholdItem.Value);
         }
         #endregion
     }
